Building the online reward list takes more steps than it needs. It copies the server's entry list before ordering, although the ordering never touches its input, and it appends claimed entries with a guarded index loop. Simplify this without changing the displayed order.

Today SetOnlineRewards copies rInfo.ListInfo into a new list called data and passes that copy to SortList. The comment says the copy exists so the source is not reordered. But SortList never writes to its argument. It clears m_DataList, walks rData by index, and routes each entry into either m_DataList or a local complate list. Then, inside an `if (complate.Count > 0)` guard, it appends complate one element at a time. The copy therefore protects nothing. It is a shallow copy, so the entries are shared with the source anyway. The guard is redundant too, because appending an empty list already does nothing.

I want SortList to take an IEnumerable<Proto_ActivityData> and iterate it with foreach, so the call site can pass rInfo.ListInfo directly. This works for whatever collection type ListInfo is, since today it is already handed to the List<Proto_ActivityData> constructor, which only needs an IEnumerable of that type. The trailing guarded loop becomes a single m_DataList.AddRange(complate). I do not want to replace the partition with a LINQ OrderBy on Status. That would pull in a new import and make the reader check that the sort is stable. It is also a different rule, because only status 2 goes last while 0 and 1 keep their relative order. The foreach keeps that rule literal. The comment at the call site has to change, because the copy it explains no longer exists.

The behaviour should stay the same. Statuses 0,2,1 give m_DataList in the order 0,1,2 under both versions. Statuses 2,2,0 give 0,2,2, and the two claimed entries keep their relative order. An empty ListInfo leaves m_DataList empty in both versions, and the fill loop then runs zero times, so every pooled row stays hidden. The only practical difference is a null ListInfo. It would now fail at the foreach instead of in the list constructor, and SetOnlineRewards does not handle that case either way. Since the server probably always sends the list, this does not matter.

A test should feed a mixed status sequence and check that m_DataList keeps the non-2 entries in order, followed by the status 2 entries in order. It should also check that the source collection is unchanged afterwards.

@@ -111,9 +111,8 @@
 		// and 30. Hours excludes whole days, so 90000 seconds gives 01 and 00.
 		TimeSpan timeSpan = TimeSpan.FromSeconds(rInfo.Time.ToInt());
 		m_Txt_Time.text = $"{timeSpan.Hours:D2}" + "小时" + $"{timeSpan.Minutes:D2}" + "分钟";
-		// Sorting works on a copy, so rInfo.ListInfo itself is not reordered.
-		List<Proto_ActivityData> data = new List<Proto_ActivityData>(rInfo.ListInfo);
-		SortList(data);
+		// SortList only reads rInfo.ListInfo and builds m_DataList, so the source is not reordered.
+		SortList(rInfo.ListInfo);
 		for (int i = 0; i < m_DataList.Count; i++)
 		{
 			Proto_ActivityData info = m_DataList[i];
@@ -192,31 +191,25 @@
 	/// 排序
 	/// </summary>
 	/// <param name="rData"></param>
-	private void SortList(List<Proto_ActivityData> rData)
+	private void SortList(IEnumerable<Proto_ActivityData> rData)
 	{
 		// This is a stable partition: entries other than status 2 keep their order and status 2
 		// entries go last, so 0,2,1 becomes 0,1,2.
 		List<Proto_ActivityData> complate = new List<Proto_ActivityData>();
 		m_DataList.Clear();
-		for (int i = 0; i < rData.Count; i++)
-		{
-			if (rData[i].Status == 2) // 领取过
-			{
-				complate.Add(rData[i]);
+		foreach (var data in rData)
+		{
+			if (data.Status == 2) // 领取过
+			{
+				complate.Add(data);
 			}
 			else
 			{
-				m_DataList.Add(rData[i]);
-			}
-		}
-
-		if (complate.Count > 0)
-		{
-			for (int i = 0; i < complate.Count; i++)
-			{
-				m_DataList.Add(complate[i]);
-			}
-		}
+				m_DataList.Add(data);
+			}
+		}
+
+		m_DataList.AddRange(complate);
 	}
 
 
